An access to a calibration parameter can only be created empty and linked afterwards. The rules that decide whether a parameter is allowed can only be asked of an access that already exists, so code that wants to link one has to create it first. If the parameter is then refused, an access without a parameter is left to clean up.

Callers should be able to ask whether a given runnable may access a given parameter, and to create the access already linked in one step. A refusal must create nothing and report the same message and exception as today. Existing ways of creating and linking keep working.

The public CreateNew takes only a Runnable and returns new IBCalibrationAccessDetail(owner). Nothing in that call mentions a parameter, so the result starts its life without one. Linking is a second step on the finished object, for example by assigning AssociatedCalibrationParameter, which is what the import code in InternalBehaviorContext does with its detail variable.

The rules that can refuse the link live in two private instance methods. DoesNoEquivalentCalibrationAccessExist takes the runnable from Owner and walks its CalibrationAccess, skipping this. DoesIBCalibrationParameterBelongToSameOwner compares the Id of the parameter's owner with the Id of Owner.Owner. Both really need only a Runnable and a parameter, yet because they read Owner and this, the question cannot be put before an access exists.

That is the cause of the awkwardness. A caller who wants an access from a runnable to a parameter must create first and ask second. The constructor is handed the runnable, so the new element is probably already part of it when the refusal arrives, and the caller then has to remember to delete it. Forgetting that leaves an access that points at nothing.

Take a runnable named Run1 that already has an access to a parameter named Gain. With the present lines, CreateNew(Run1) returns an unlinked access. Checking Gain on it then finds the older access, which is not this, and yields the result built from EquivalentCalibrationAccessDetailMessage with Run1 and Gain. The answer is right, but it comes after a useless second access has been made.

With the new lines, the same request goes to TryCreateNew(Run1, Gain, out accessDetail). It runs the check first, gets the same kind of result with the same two names, leaves accessDetail at null and never reaches the constructor. If Run1 has no access to Gain and Gain belongs to the same InternalBehaviourEntity, the check passes, the access is constructed and Gain is set on it before the caller receives it.

The smallest way to get there is to let the two rules take the runnable as an argument and become static. The duplicate rule also needs to know which access to leave out. For an existing element that is the element itself, so setting its own parameter again is still not a duplicate. For a planned element there is nothing to leave out, so the argument is null, and comparing each access with null excludes none of them.

I put the sequence of the two rules into one private helper, CheckAccessToCalibrationParameter. CheckSetAssociatedCalibrationParameter calls it with its own Owner and this, and the new CheckCreateNew calls it with the given runnable and null. The order stays as it is now: the duplicate rule first, and the ownership rule only if that one passes. Writing the sequence twice would invite the two entry points to drift apart, and then a check made before creation could promise something that the later link refuses.

One alternative is to keep the instance checks, create the access, try to link it and delete it again on failure. That needs no change to the rules, but it puts a short-lived element into the model, and anything that watches the runnable could see it come and go. Checking first avoids that, and it also lets a caller ask the question without intending to create anything at once.

Another option is a creation method that throws when the parameter is refused. I prefer to return the ElementCheckResult and pass the access through an out parameter. The checks here already speak in terms of ElementCheckResult, which carries both the message and the matching exception, so a dialog can show the reason and a batch caller can still decide what to do with it. The result says why, and the out value is null exactly when the check fails.

After a successful check, TryCreateNew calls SetAssociatedCalibrationParameter directly rather than going through another checked setter. The rules have just run against the same runnable and parameter, and the only thing that happens in between is the construction of the new access itself. A second pass would skip that new access and look at the same others again, so it would add work without adding safety.

Null arguments need a decision. CheckSetAssociatedCalibrationParameter rejects a null parameter through DoAssert.IfArgumentNull before it does anything else, and I keep that line in front of the helper call. CheckCreateNew applies the same assertion to the runnable and to the parameter, so both are rejected in the same manner. An access without a parameter remains the business of the plain CreateNew, whose body does not change.

A few comments have to move with the code. The remark that the owner is always a Runnable belongs where the cast happens, which is now CheckSetAssociatedCalibrationParameter. The remark in the loop speaks of this element being skipped and has to speak of the ignored access instead. The summary of the ownership rule mentions this element, while the rule now compares against the given runnable.

For existing callers nothing is meant to shift. The assignment of AssociatedCalibrationParameter and the reads of it in the dialog and the tree builder keep their signatures, and the delegates that build messages and exceptions are untouched. The names inside the duplicate message still come from owningRunnable.Name and value.Name, only owningRunnable is now an argument instead of a local variable.

Tests should pin down a handful of cases. A duplicate request and a parameter from another behaviour should each be refused, with accessDetail null and the number of entries in CalibrationAccess unchanged. An allowed request should return an access whose AssociatedCalibrationParameter is the requested one. Setting an access to the parameter it already has should still pass, because that is the case the ignored access exists for. Finally, CheckCreateNew should agree with CheckSetAssociatedCalibrationParameter on a fresh, unlinked access in the same runnable.

@@ -201,6 +201,33 @@
         {
             return new IBCalibrationAccessDetail(owner);
         }
+
+        /// <summary>
+        /// Creates a new IBCalibrationAccessDetail which is already linked to the given IBCalibrationParameter.
+        /// </summary>
+        /// <remarks>
+        /// All checks run before the element is created. If the parameter is refused, nothing is created
+        /// and the given Runnable is left as it is.
+        /// </remarks>
+        /// <param name="owner">The Runnable in which the new element is inserted.</param>
+        /// <param name="parameter">The IBCalibrationParameter which is accessed by the new element.</param>
+        /// <param name="accessDetail">The new IBCalibrationAccessDetail, or null if the parameter is refused.</param>
+        /// <returns>Returns True if the element was created, otherwise a ElementCheckResult which contains a warning message and an matching exception.</returns>
+        static public ElementCheckResult TryCreateNew(Runnable owner, IBCalibrationParameter parameter, out IBCalibrationAccessDetail accessDetail)
+        {
+            accessDetail = null;
+
+            ElementCheckResult result = CheckCreateNew(owner, parameter);
+            if (result)
+            {
+                accessDetail = new IBCalibrationAccessDetail(owner);
+                // The check above already covers the new element, so the parameter is set without
+                // checking it again.
+                accessDetail.SetAssociatedCalibrationParameter(parameter);
+            }
+
+            return result;
+        }
         #endregion
 
         #region Private Functions
@@ -232,17 +259,18 @@
         /// <summary>
         /// Performs checks, whether an equivalent IBCalibrationAccessDetail exists or not.
         /// </summary>
+        /// <param name="owningRunnable">The Runnable whose accesses are searched.</param>
         /// <param name="value">The target.</param>
+        /// <param name="ignoredAccess">The access which is left out of the search, or null to search all accesses.</param>
         /// <returns>Returns ElementCheckResult.Empty if no equivalent IBCalibrationAccessDetail exists, otherwise a ElementCheckResult which contains a message and a matching exception.</returns>
-        private ElementCheckResult DoesNoEquivalentCalibrationAccessExist(IBCalibrationParameter value)
-        {
-            // Assumes the owner is always a Runnable, as both constructors require.
-            Runnable owningRunnable = (Runnable)Owner;
+        private static ElementCheckResult DoesNoEquivalentCalibrationAccessExist(Runnable owningRunnable, IBCalibrationParameter value, IBCalibrationAccessDetail ignoredAccess)
+        {
             foreach (CalibrationAccessDetail access in owningRunnable.CalibrationAccess)
             {
-                // Accesses of other CalibrationAccessDetail types are ignored, and this element is
-                // skipped so re-setting its own parameter is not reported as a duplicate.
-                if (access != this && access is IBCalibrationAccessDetail)
+                // Accesses of other CalibrationAccessDetail types are ignored. An existing element
+                // passes itself as ignoredAccess, so re-setting its own parameter is not reported
+                // as a duplicate.
+                if (access != ignoredAccess && access is IBCalibrationAccessDetail)
                 {
                     IBCalibrationAccessDetail castedAccess = (IBCalibrationAccessDetail)access;
                     // Comparison is by reference; two accesses in the same Runnable may never
@@ -260,16 +288,17 @@
         }
 
         /// <summary>
-        /// Checks, whether the given IBCalibrationParameter belongs to the same InternalBehaviour as this element or not.
-        /// </summary>
+        /// Checks, whether the given IBCalibrationParameter belongs to the same InternalBehaviour as the given Runnable or not.
+        /// </summary>
+        /// <param name="owningRunnable">The Runnable which contains the access or is going to contain it.</param>
         /// <param name="value">The target.</param>
         /// <returns>Returns ElementCheckResult.Empty if the given target belongs to the same InternalBehaviour, otherwise a ElementCheckResult which contains a message and a matching exception.</returns>
-        private ElementCheckResult DoesIBCalibrationParameterBelongToSameOwner(IBCalibrationParameter value)
+        private static ElementCheckResult DoesIBCalibrationParameterBelongToSameOwner(Runnable owningRunnable, IBCalibrationParameter value)
         {
             InternalBehaviourEntity valueOwner = (InternalBehaviourEntity)value.Owner;
             // The owner of the owning Runnable is expected to be the InternalBehaviourEntity;
             // comparison is by Id, not by reference.
-            InternalBehaviourEntity owner = (InternalBehaviourEntity)Owner.Owner;
+            InternalBehaviourEntity owner = (InternalBehaviourEntity)owningRunnable.Owner;
             if (valueOwner.Id != owner.Id)
             {
                 return new ElementCheckResult(
@@ -278,6 +307,24 @@
             }
 
             return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Performs all checks for an access from the given Runnable to the given IBCalibrationParameter.
+        /// </summary>
+        /// <param name="owningRunnable">The Runnable which contains the access or is going to contain it.</param>
+        /// <param name="value">The target.</param>
+        /// <param name="ignoredAccess">The access which is to be linked, or null if it does not exist yet.</param>
+        /// <returns>Returns ElementCheckResult.Empty if the access is allowed, otherwise a ElementCheckResult which contains a message and a matching exception.</returns>
+        private static ElementCheckResult CheckAccessToCalibrationParameter(Runnable owningRunnable, IBCalibrationParameter value, IBCalibrationAccessDetail ignoredAccess)
+        {
+            ElementCheckResult result;
+            result = DoesNoEquivalentCalibrationAccessExist(owningRunnable, value, ignoredAccess);
+            // The ownership check runs only if no duplicate was found, so a single failure is
+            // reported.
+            result = result && DoesIBCalibrationParameterBelongToSameOwner(owningRunnable, value);
+
+            return result;
         }
         #endregion
 
@@ -300,6 +347,22 @@
         }
 
         /// <summary>
+        /// This check function checks whether a new access to the given IBCalibrationParameter could be created in the given Runnable or not.
+        /// </summary>
+        /// <param name="owner">The Runnable in which the new access would be inserted.</param>
+        /// <param name="parameter">The IBCalibrationParameter which would be accessed.</param>
+        /// <returns>Returns True if the access can be created, otherwise a ElementCheckResult which contains a warning message and an matching exception.</returns>
+        public static ElementCheckResult CheckCreateNew(Runnable owner, IBCalibrationParameter parameter)
+        {
+            DoAssert.IfArgumentNull(owner, "owner");
+            DoAssert.IfArgumentNull(parameter, "parameter");
+
+            // The access does not exist yet, so every access of the Runnable counts as a possible
+            // duplicate.
+            return CheckAccessToCalibrationParameter(owner, parameter, null);
+        }
+
+        /// <summary>
         /// This check function checks whether the associatedCalibrationParameter could be set or not.
         /// </summary>
         /// <param name="value">The target IBCalibrationParameter.</param>
@@ -309,13 +372,8 @@
             // Null is rejected here, so the public setter cannot clear the link; clearing only
             // happens through DeletePropertyChild or deletion.
             DoAssert.IfArgumentNull(value, "value");
-            ElementCheckResult result;
-            result = DoesNoEquivalentCalibrationAccessExist(value);
-            // The ownership check runs only if no duplicate was found, so a single failure is
-            // reported.
-            result = result && DoesIBCalibrationParameterBelongToSameOwner(value);
-
-            return result;
+            // Assumes the owner is always a Runnable, as both constructors require.
+            return CheckAccessToCalibrationParameter((Runnable)Owner, value, this);
         }
         #endregion //Check
 
